The leading zeros dialog lets the user pick a range and a number of digits, but gives no hint of what the result will look like. Its title is only ever the product name, so a wrong digit count shows up after OK, on real cells. Let the title bar also show an example from the selected range: a whole, non-negative number found near its top left corner, before and after padding. It should follow both the range and the digit count. With no range, an unsupported format or no suitable value, the title stays as today.

The dialog collects two things, a range and a digit count, and both end up in `prms`. What it never does is connect them for the user. `applyLanguage` sets `Text` to `Localization.strings.ProductNameShort`, and neither the address handler nor the spinner handler touches the title after that. A user who sets the spinner to 6 has to imagine what six digits does to the values in the sheet.

The information is already at hand when it is needed. `on_SelectRangeController_ItemAddressChanged` fetches the range in order to call `prms.Init`, and `edNumberOfDigits_ValueChanged` writes every new count into `prms.FormatLength`. So I need one remembered sample value, refreshed when the range changes, and one method that pads it to the current `FormatLength` whenever either side moves.

For the place to show it I choose the title bar. A separate label would have to fit into a layout that is laid out elsewhere, and I would have to check it against the DPI rescaling and the translated texts. The title needs no new control, and an arrow between two numbers needs no translation. I should still check that nothing relies on the exact window title; probably nothing does, because it is a localised string.

The sample must be a real value from the selection, since a made-up number would not tell the user anything about their data. I read a small block at the top left of the range, at most 20 rows by 5 columns, in a single `Value2` call. Looking at one cell only would fail for the very common case of a header in the first row, and reading everything would be slow for a whole column. `Value2` gives a plain value for one cell and an array for several, so both shapes have to be handled.

Not every value makes an honest example. A non-negative whole number below 1e15 can be written out digit by digit and padded without any guess about signs, decimals or rounding. For text I accept only digits, and I skip text that already begins with a zero, because whether existing zeros are kept or replaced is decided by the code that does the formatting, and I would have to check that before promising anything in the title. Booleans, error values and empty cells simply fall through to the next value.

The format matters too. `prms` can already say whether the range's format is supported through `IsSupportedFormat`, and showing a padded example for a format that cannot be changed would be misleading. So the sample is read only when that check passes. Dates are a good reason for this: through `Value2` they arrive as ordinary numbers, and a date format is probably among the unsupported ones.

Take a range with a text header in the first row and 42 below it, and a count of 6. Under the present lines the title is just the product name, whatever the spinner says. Under the new lines the header is rejected, 42 becomes the sample, and the title reads the product name followed by `: 42 → 000042`. Moving the spinner to 4 turns the right-hand side into `0042` without reading the sheet again.

Now take a first suitable value of 12345 with a count of 3. Today the user sees nothing unusual. With the preview the title ends in `12345 → 12345`, because `PadLeft` leaves a string alone when it is already longer than the requested width. That is a useful result in itself: it shows that three digits is too few to add any zeros to this value.

The first address change needs its own care. At present that branch copies `prms.FormatLength` into the spinner, clears `onLoad` and returns without fetching the range. If I left it alone, the preview would be missing exactly when the dialog opens with a range already chosen. I therefore fetch the range there too, but only to read the sample. `prms` is still not re-initialised on that path, so the count that came in with it remains what is shown. The comment above that branch says the range is not re-read, which stops being true, so it has to be reworded.

The emptied range box is the other branch to change. Today the handler returns at once when the range is null and the digits stay. They should keep staying, but a sample from a range that is no longer selected would be stale, so the sample is dropped and the title goes back to the product name alone.

A preview must not be able to break the dialog. Excel can refuse a call, for instance while a cell is being edited, and the opening path now talks to the sheet where it did not before. In the method that reads the sample I catch `COMException` and treat it as no sample. I do not catch anything wider, and I leave `prms.Init` outside that protection, so a failure there surfaces the way it does now.

The handler releases its range reference as soon as it is done with it, and I keep to that habit. Reading the sample creates three more range objects, for the rows, the columns and the block, and each is released in a finally block. A small null-tolerant helper keeps that short and also serves the range fetched on the first address change.

The spinner handler may run early, probably even while the controls are being set up. At that point there is no sample yet, so the method that writes the title just produces the product name. The constructor keeps its signature, so the code that builds the form from `prms` compiles and works as before. The count is also floored at zero before padding, since `PadLeft` throws for a negative width and I do not want the preview to be the thing that objects.

A check of this should pin down the choice of sample first: 42 gives `42`, 0 gives `0`, while -5, 1.5, `00042` as text, a boolean and an empty cell give nothing. Then, by hand in Excel, I would want the dialog opened on a prepared range, the count changed, the range switched to one of a different format, and the range box emptied, watching the title each time. A whole selected column is worth trying as well, to confirm that the read stays limited to the small block.

@@ -5,9 +5,11 @@
  * the spinner. Spinner changes write back into FormatLength, so the two stay in step. OK runs
  * CheckToContinue, which keeps the dialog open when no range is selected or the range's format is
  * unsupported. The backup checkbox is loaded from add-in settings at construction and saved when
- * it changes and on closing.
+ * it changes and on closing. The title bar shows the product name and, when the selected range
+ * holds a suitable number, that number before and after padding to the current FormatLength.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using excel = Microsoft.Office.Interop.Excel;
 using Common = ObroVik.AddIns.Common;
@@ -42,6 +44,20 @@
       }
     }
 
+    // Only the top left block of the range is searched for a sample, so that selecting a whole
+    // column or sheet stays fast.
+    private const int previewMaxRows = 20;
+    private const int previewMaxColumns = 5;
+    // Excel keeps 15 significant digits, so larger numbers cannot be shown digit by digit.
+    private const double previewNumberLimit = 1e15;
+    // Product name, sample, padded sample, e.g. "Name: 42 -> 00042" with a real arrow.
+    private const string previewFormat = "{0}: {1} \u2192 {2}";
+
+    /// <summary>
+    /// Digits of the value used as the example in the title bar, or null when there is none.
+    /// </summary>
+    private string previewSample = null;
+
     FormatRunningParams prms;
     /// <summary>
     /// prms is stored as given, so FormatLength changes made through the dialog are visible to
@@ -76,7 +92,8 @@
     }
 
     private void applyLanguage() {
-      Text = Localization.strings.ProductNameShort;
+      // Sets the form's title.
+      updatePreview();
       labelSelectRange.Text = Localization.ui.labelSelectRange;
 
       mainTemplate.TextOkButton = Localization.ui.buttonOK;
@@ -88,6 +105,103 @@
       labelPleaseNoteText.Text= Localization.ui.labelPleaseNoteText;
       labelNumberOfDigits.Text= Localization.ui.labelNumberOfDigits;
     }
+
+    #region Preview
+    /// <summary>
+    /// Writes the title: the product name, followed by the sample before and after padding when
+    /// there is a sample. A sample longer than FormatLength is shown unchanged on both sides.
+    /// </summary>
+    private void updatePreview() {
+      string productName = Localization.strings.ProductNameShort;
+      if(previewSample == null) {
+        Text = productName;
+        return;
+      }
+      string padded = previewSample.PadLeft(Math.Max(0, prms.FormatLength), '0');
+      Text = string.Format(previewFormat, productName, previewSample, padded);
+    }
+
+    /// <summary>
+    /// Takes a new sample from the range and refreshes the title. Without a range, or when its
+    /// format is unsupported, the sample is dropped. The caller keeps ownership of the range.
+    /// </summary>
+    private void loadPreview(excel.Range range) {
+      previewSample = null;
+      if(range != null && prms.IsSupportedFormat()) {
+        previewSample = readSample(range);
+      }
+      updatePreview();
+    }
+
+    /// <summary>
+    /// Returns the digits of the first suitable value, going row by row through the top left
+    /// block of the range, or null when there is none or Excel refuses the call.
+    /// </summary>
+    private static string readSample(excel.Range range) {
+      excel.Range rows = null;
+      excel.Range columns = null;
+      excel.Range block = null;
+      try {
+        rows = range.Rows;
+        columns = range.Columns;
+        block = range.Resize[Math.Min(rows.Count, previewMaxRows), Math.Min(columns.Count, previewMaxColumns)];
+
+        // Value2 is a plain value for a single cell and an array for several cells.
+        object content = block.Value2;
+        Array values = content as Array;
+        if(values == null) {
+          return getSampleDigits(content);
+        }
+        foreach(object value in values) {
+          string digits = getSampleDigits(value);
+          if(digits != null) {
+            return digits;
+          }
+        }
+        return null;
+      }
+      catch(System.Runtime.InteropServices.COMException) {
+        // The preview is only a hint, so the dialog goes on without it.
+        return null;
+      }
+      finally {
+        releaseRange(block);
+        releaseRange(columns);
+        releaseRange(rows);
+      }
+    }
+
+    /// <summary>
+    /// Returns the digits of a non-negative whole number, or of a text made of digits only, and
+    /// null for any other value. Text that already starts with a zero is not used as a sample.
+    /// </summary>
+    private static string getSampleDigits(object value) {
+      if(value is double) {
+        double number = (double)value;
+        if(number < 0 || number >= previewNumberLimit || number != Math.Floor(number)) {
+          return null;
+        }
+        return number.ToString("0", CultureInfo.InvariantCulture);
+      }
+
+      string text = value as string;
+      if(string.IsNullOrEmpty(text) || text[0] == '0') {
+        return null;
+      }
+      foreach(char c in text) {
+        if(c < '0' || c > '9') {
+          return null;
+        }
+      }
+      return text;
+    }
+
+    private static void releaseRange(excel.Range range) {
+      if(range != null) {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
+      }
+    }
+    #endregion Preview
 
     private void registrySave() {
       AddinManager.Getinstance().addinSettings.chBackup = checkBoxBackup.Checked;
@@ -228,19 +342,27 @@
     private void on_SelectRangeController_ItemAddressChanged(object sender, AddressChangedEventArgs e) {
 
       // The first address change only shows the digits already held in prms, e.g. 5 if
-      // prms.FormatLength is 5, without re-reading the range. Later changes re-initialise prms
-      // from the newly chosen range.
+      // prms.FormatLength is 5, and reads the range for the preview without re-initialising prms.
+      // Later changes re-initialise prms from the newly chosen range.
       if(onLoad) {
         edNumberOfDigits.Text = prms.FormatLength.ToString();
         onLoad = false;
+        excel.Range startRange = e.Item.SelectedRange?.GetRange();
+        loadPreview(startRange);
+        releaseRange(startRange);
         return;
       }
       excel.Range sourceRange = e.Item.SelectedRange.GetRange();
-      // An emptied range box keeps the digits; OK then asks for a range.
-      if(sourceRange == null) return;
+      // An emptied range box keeps the digits but drops the preview; OK then asks for a range.
+      if(sourceRange == null) {
+        loadPreview(null);
+        return;
+      }
       prms.Init(sourceRange);
       edNumberOfDigits.Text = prms.FormatLength.ToString();
-      // The range was needed only for prms.Init, so its COM reference is released right after.
+      loadPreview(sourceRange);
+      // The range was needed only for prms.Init and the preview, so its COM reference is released
+      // right after.
       System.Runtime.InteropServices.Marshal.ReleaseComObject(sourceRange);
     }
 
@@ -252,6 +374,8 @@
     private void edNumberOfDigits_ValueChanged(object sender, EventArgs e) {
       // Keeps prms.FormatLength equal to the spinner, e.g. choosing 6 sets FormatLength to 6.
       prms.FormatLength = Convert.ToInt32(edNumberOfDigits.Text);
+      // The sample stays the same; only its padding follows the new length.
+      updatePreview();
     }
 
     private void buttonGetMaxLength_Click(object sender, EventArgs e) {
